When a player earns several levels at once, the level-up screen handles only one of them. Tapping its button closes it, and the next pending level has to arrive through a fresh popup. The screen flickers away and back for every level, and the skill screen is reached only after that chain ends. The level-up screen should walk through every pending level in place. Each tap shows the next level's number, leadership gain and skill points, and replays the fanfare. Progress is saved after each level. Once no level is left, the same tap opens the skill screen.

Today the popup does all its work in OnConfigure. It writes Level + 1 into the level text. It builds the leadership line from the difference between the next and the current LevelTable rows. It asks GetSkillPointsToLevelUp for the current level, wraps that into rewardText, and calls LevelUp with those points. Then it stores the save and requests the sound. OnButtonTap checks ShouldLevelUp(). If anything is still pending, the popup simply calls Close(button). Only when nothing is pending does it instantiate skillPopupPrototype and wait for it to become visible before closing itself.

So a popup instance is good for exactly one level. With several levels pending, the rest must come from new popups. Presumably the map flow notices ShouldLevelUp() again after the close and spawns another LevelUpPopup. Each extra level costs a full close and reopen with its own open transition. The player sees the screen vanish and reappear for what is really one event. The code already knows on tap that more levels are due, because that is exactly what the ShouldLevelUp() branch tests. It just has no way to show the next one itself.

The fix I want is to let the same instance apply the next level when the button is tapped and levels remain. First I pull the body of OnConfigure that reads the player, fills the texts, grants points, calls LevelUp and stores the save into a private method, ApplyLevelUp. OnConfigure then calls base.OnConfigure(), ApplyLevelUp(), and requests the sound once, as it does now. The sound is still released once in OnDestroy. The existing comments about reading the leadership rows and skill points before LevelUp changes Level move with the code and stay true, because the order inside the method does not change.

In OnButtonTap, the pending branch no longer closes. It starts a short coroutine, ShowNextLevel. That coroutine calls ApplyLevelUp() to refresh all three texts for the new level and plays _sound again. It then waits a configurable nextLevelDelay before clearing _locked. The lock is the important part. OnButtonTap already sets _locked before deciding anything. Leaving it set until the delay has passed means a rapid double tap cannot skip a level the player has not actually seen. It also cannot jump straight into the skill popup. The delay is a public field with a default of 0.4 seconds, so it can be tuned on the prefab. If it is zero or negative, the coroutine skips the wait and unlocks at once. The last-level path is untouched: instantiate the skill popup, push this one back by 5 on z, and close once the new popup is visible.

I considered keeping the close-and-reopen behaviour and only making the transition faster. That leaves the real awkwardness in place and depends on whatever outside code reopens the popup. Another option is to sum all pending levels into one screen that shows the final level and a combined leadership and skill-point gain. That means calling LevelUp in a loop inside OnConfigure, and the texts would no longer match the level table row by row. Stepping one level per tap keeps the present per-level texts exactly as they are computed today. It also keeps the "points granted" comment accurate and needs no new accounting.

A concrete case: a player at level 3 with two levels pending, whose LevelTable leadership values for levels 3, 4 and 5 are 10, 13 and 17. Today the first popup shows "4" and "+3", and LevelUp raises Level to 4. The tap sees ShouldLevelUp() > 0 and closes. A second popup would then show "5" and "+4", and its tap opens the skill popup. With the new code the first popup shows "4" and "+3". The tap applies the next level in place, showing "5" and "+4", with the sound played again. After the delay, a second tap finds nothing pending and opens the skill popup. A single pending level behaves exactly as before: one screen, one tap, then the skill popup.

Saving stays per level. ApplyLevelUp calls Save.Current.Store() after every LevelUp. If the game is left between taps, every level already shown has been granted and stored, and the rest are still reported by ShouldLevelUp() for the next time. rewardText shows the points of the level just applied, not a running total. This matches what each separate popup used to say. Replaying _sound assumes PPSoundManager lets a requested sound play more than once. That is probably so, since the handle is held for the popup's whole life, but it still has to be checked on device.

There is one edge case to watch. ApplyLevelUp indexes LevelTable[player.Level + 1], so it must never run at the top level. It only runs from OnConfigure, as before, and from the branch guarded by ShouldLevelUp() > 0, which probably never reports pending levels at the table's end. The coroutine runs on this component. If the popup is destroyed mid-delay, the coroutine just stops, and the sound is still released in OnDestroy. The header comment must now describe the stepping behaviour instead of "just closes, while more levels are still due". The comment in OnButtonTap needs the same correction.

A test should grant two levels and open the popup. It should check that the Level text reads one above the starting level, then tap the button and check that the same LevelUpPopup(Clone) now shows the following level with no second popup spawned. It should also check that a tap inside the delay is ignored and that the next tap afterwards opens the skill popup. The existing check that the LevelUpPopup(Clone)/Level text is shown still holds, since the first screen is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Level-up screen that applies one level gain as soon as it is configured: it shows the new level
- * and leadership gain, grants skill points and saves, then plays its sound when opened. Its button
- * either just closes, while more levels are still due, or replaces this popup with the skill
- * popup.
+ * and leadership gain, grants skill points and saves, then plays its sound when opened. While more
+ * levels are still due, its button applies the next one in place, replaying the sound and saving
+ * again; once none remain, it replaces this popup with the skill popup.
  */
 using System.Collections;
 using Braveland.Book2.GameData;
@@ -22,6 +22,9 @@
 		public PPButtonBase button;
 		public TextMesh rewardText;
 		public Popup skillPopupPrototype;
+		// Pause after stepping to the next pending level before the button accepts another tap,
+		// so a quick double tap cannot skip a level unseen.
+		public float nextLevelDelay = 0.4f;
 		
 		PPSound _sound;
 		bool _locked;
@@ -29,6 +32,14 @@
 		protected override void OnConfigure()
 		{
 			base.OnConfigure();
+			ApplyLevelUp();
+			_sound = PPSoundManager.current.RequestSound(sound);
+		}
+		
+		// Applies the next pending level: shows it, grants its skill points and saves, so a session
+		// left part-way through keeps every level already shown.
+		void ApplyLevelUp()
+		{
 			var player = Player.Current;
 			level.text = (player.Level + 1).ToString();
 			// The gain is the difference between the next and current level rows; for example,
@@ -40,7 +51,6 @@
 			rewardText.SetText(PPTech.PPText.Wrap(PPTech.Localization.GetMessageFormat("LevelUp.NewSkillPoints", skillPoints.ToString()), 20));
 			player.LevelUp(skillPoints);
 			Save.Current.Store();
-			_sound = PPSoundManager.current.RequestSound(sound);
 		}
 		
 		protected override void OnOpen()
@@ -63,11 +73,11 @@
 			
 			_locked = true;
 			
-			// While ShouldLevelUp still reports pending levels, the popup closes plainly; the
-			// skill popup opens only when none remain.
+			// While ShouldLevelUp still reports pending levels, the popup steps to the next one in
+			// place; the skill popup opens only when none remain.
 			if(Player.Current.ShouldLevelUp() > 0)
 			{
-				Close(button);
+				StartCoroutine(ShowNextLevel());
 				return;
 			}
 			
@@ -75,6 +85,17 @@
 			transform.Translate(0, 0, 5);
 			popup.gameObject.SetActive(true);
 			StartCoroutine(WaitForPopup(popup));
+		}
+		
+		IEnumerator ShowNextLevel()
+		{
+			ApplyLevelUp();
+			PPSoundManager.current.PlaySound(_sound);
+			
+			if(nextLevelDelay > 0)
+				yield return new WaitForSeconds(nextLevelDelay);
+			
+			_locked = false;
 		}
 		
 		IEnumerator WaitForPopup(Popup popup)
